Every change to a field is replicated as a full Updated event that carries all of its slots: labels, regex, kind settings, block and inheritance. The most common edit in a form builder is dragging a field to a new position or into another block, and that sends the whole state again just to change two values. I want a small event that says only "this field now sits at this order in this block". Consumers that keep a field's full state also need an easy, safe way to apply such a move to what they already hold.

The file defines the replication events for custom fields as positional records. Created and Updated have the same 24-slot shape: identity, kind, the text slots, Order, Required, Regex, the nullable per-kind settings, IsInheritedReadOnly, BlockId and InheritsValueOfId. Deleted carries only the Id. So there are two levels of detail, everything or just the identity, and nothing in between.

The gap shows most with position. Order and BlockId are the two slots a reorder or a move between blocks touches. Under the present events, moving field A from order 3 in block B1 to order 5 in block B2 can only be sent as an Updated that repeats Label, PlaceHolder, Tooltip, Legend, Regex, every kind setting and the inheritance link, even though none of them changed. A drag that shifts five fields down by one becomes five full snapshots. It also means a consumer cannot tell a move from a real edit without comparing the snapshots.

I want a third event, Moved(Guid Id, Guid BlockId, ushort Order). It carries exactly the two position slots plus the identity, and it uses the same types as the matching slots on Created and Updated, so nothing has to be converted. I keep it as its own record and do not reshape Updated into a sparse "only the changed slots are set" form, even though the nullable kind slots might suggest that. A null there already means "this kind has no such setting". Reading it as "unchanged" would change the meaning of a message whose format consumers already depend on. A separate event leaves Created, Updated and Deleted exactly as they are on the wire.

Consumers also need to apply a move to the state they hold. That state is probably the last Created or Updated they received, so I give both records a method, WithPosition(Moved moved), that returns a copy through a with-expression where only BlockId and Order are replaced. Records already support this, so it needs no new import. It checks that moved.Id matches Id and throws ArgumentException with the parameter name "moved" if it does not. Applying another field's move would silently put the wrong field in the wrong block, and failing loudly is the better choice. I add no null check of my own, in line with the rest of the file.

For the example above: today the consumer receives Updated(A, ..., Order: 3 → 5, ..., BlockId: B1 → B2, ...) with all other slots repeated. With the new event it receives Moved(A, B2, 5). Calling WithPosition on its held Created(A, ..., Order 3, ..., BlockId B1, ...) gives Created(A, ..., Order 5, ..., BlockId B2, ...) with Label, Regex, Kind, the kind settings and InheritsValueOfId unchanged. Calling it with Moved(C, B2, 5) on the state for A throws ArgumentException.

Edge cases: a Moved whose block and order equal the current ones is still valid and gives a copy equal to the original under record equality. Order is a ushort, so no negative position can be expressed, the same as on the full events. The method does not renumber siblings. Each shifted field gets its own Moved, just as each would have got its own Updated. Producers may only start emitting Moved once every consumer handles it, because a consumer that does not know the type will ignore it or reject it. That rollout order has to be checked outside this file.

The doc comments need to follow. The summary on Created says nothing false, but it should point readers to Moved for later position changes. The summary on Updated says it carries the whole state. That stays true, and I add that a change of position alone can be sent as Moved instead. Moved gets its own summary explaining that it carries only the position.

A test should check that WithPosition on both Created and Updated changes only BlockId and Order. Comparing against a with-expression built by hand would show that every other slot is kept. It should also check that a mismatched Id throws ArgumentException with ParamName "moved", and that a no-op move gives a record equal to the input.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A field was created. Every kind sends the same shape: the slots between Regex and
 /// IsInheritedReadOnly carry the settings of the kinds that have them, and null for the others.
+/// A later change of position alone may be sent as Moved and applied with WithPosition.
 /// </summary>
 public record Created(Guid Id,
                       FieldKind Kind,
@@ -31,10 +32,23 @@
                       string? Icon,
                       bool IsInheritedReadOnly,
                       Guid BlockId,
-                      Guid? InheritsValueOfId);
+                      Guid? InheritsValueOfId)
+{
+    /// <summary>
+    /// Returns this state with the block and order carried by <paramref name="moved"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The move is for another field.</exception>
+    public Created WithPosition(Moved moved)
+    {
+        if (moved.Id != Id)
+            throw new ArgumentException("The move is for another field.", nameof(moved));
+        return this with { BlockId = moved.BlockId, Order = moved.Order };
+    }
+}
 
 /// <summary>
 /// A field was changed; it carries the field's whole state in the shape of Created.
+/// A change of position alone can be sent as the lighter Moved instead.
 /// </summary>
 public record Updated(Guid Id,
                       FieldKind Kind,
@@ -59,9 +73,27 @@
                       string? Icon,
                       bool IsInheritedReadOnly,
                       Guid BlockId,
-                      Guid? InheritsValueOfId);
+                      Guid? InheritsValueOfId)
+{
+    /// <summary>
+    /// Returns this state with the block and order carried by <paramref name="moved"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The move is for another field.</exception>
+    public Updated WithPosition(Moved moved)
+    {
+        if (moved.Id != Id)
+            throw new ArgumentException("The move is for another field.", nameof(moved));
+        return this with { BlockId = moved.BlockId, Order = moved.Order };
+    }
+}
 
 /// <summary>
 /// A field was deleted.
 /// </summary>
 public record Deleted(Guid Id);
+
+/// <summary>
+/// A field was moved: its Order changed, it went to another block, or both. It carries only
+/// the position, so a reorder does not have to resend the field's whole state as Updated.
+/// </summary>
+public record Moved(Guid Id, Guid BlockId, ushort Order);
